ScriptChecker.CheckScript carries the whole syntax check twice, once for VBScript and once for JScript. The two copies differ only in which engine they create and in their variable names, and only the VBScript copy explains why it is ordered as it is. Any adjustment to how a script is parsed has to be made in both places, and one can easily be missed. Please have the check written once, with the language deciding nothing but the engine. Callers should notice no difference: same accepted language names, same error fields, same silence for other languages.

CheckScript clears bLastError and then runs one of two long blocks, chosen by comparing language with "VBScript" and then with "JScript". Each block creates an engine, builds a ScriptHost around resourceProvider, views the engine as IActiveScriptParse32 and as IActiveScript, sets the site and parses the text inside a try with an empty catch. The steps come in the same order in both. What really varies is a single expression, the engine being constructed.

The cost of this shape is in upkeep. The order matters, because the site must be in place before parsing so that syntax errors have somewhere to go, and the swallowed exceptions are deliberate. Both points are explained beside the VBScript steps, while the JScript block has no comments beyond the argument labels. Someone reading only the second block sees a bare empty catch and could take it for a mistake. Someone changing a parse argument has to remember to do it twice.

The clearer form is to settle the engine first and then run one sequence on it. I put the choice into a small private method, CreateEngine, which maps the language name to a new engine and gives null for anything else. CheckScript asks for the engine and goes on only if it got one. The commented steps become the only steps, so the comments now cover both languages.

I considered a helper that takes an engine and does the parsing, with the two language tests left in CheckScript. That removes the duplication too, but it moves the entire sequence out of the method whose job it is, and CheckScript becomes a pair of near-identical calls. Pulling out the part that varies is the smaller move, and the sequence stays where a reader looks for it. A table of engines keyed by language would be too much for two names.

The engine variable has to be typed as object, since VBScriptEngine and JScriptEngine are separate types and all the method needs from either is the two interfaces it asks for straight afterwards. Those conversions already use as, and I keep them that way. Direct casts look tidier but would alter failures. Today an engine lacking the parse interface leaves a null parser, which is dereferenced only inside the try, so the resulting exception is discarded. A cast placed above the try would throw out of CheckScript instead. That may be worth revisiting, but it is a change of behaviour and does not belong in this cleanup.

Take language "JScript" with the source "var = ;". At present the first test fails, the second succeeds, a JScriptEngine is created, its site is set to a new ScriptHost, and the text goes to ParseScriptText with null for name, context and delimiter and 0 for cookie, start line and flags. Under the new lines CreateEngine returns a JScriptEngine, the null test passes, and the shared steps set the site and parse the same text. The surviving call opens with scriptsource and the same null name and context; its remaining arguments have to be checked against the JScript ones before that copy goes.

Now take "jscript" in lower case. At present neither comparison matches, so nothing is parsed and bLastError stays false. In the new code the switch compares strings exactly as well, falls to default and returns null, and the block is skipped with bLastError still false. A null language ends the same way: comparing it with either literal is false today, and a switch on a null string also lands in default without throwing. The existing comment about only the exact strings being handled therefore stays true where it stands.

Each check still gets its own engine and its own host. CreateEngine constructs on every call and keeps nothing, and the ScriptHost is still created after the engine and only when the language is recognised. That freshness matters, because an engine that had already parsed one script could carry state from it into the next check.

Nothing outside the method has to move. ScriptHost writes its findings into ScriptChecker's static fields, such as bLastError, lineNo, columnNo and strErrorDescription, and those names and types are untouched. The signature of CheckScript is the same, and CreateEngine is private, so the public surface does not grow.

A test should run a broken script and then a sound one through each language, expecting bLastError to be true and then false. That shows each name reaches a working engine and that the site is attached before the parse. It should also pass an unknown name, a wrongly cased name and null with a broken source, expecting no exception and bLastError false. Such tests need the scripting engines registered on the machine, so they probably suit a Windows integration run better than a plain unit suite.

@@ -29,20 +29,37 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new engine for the given language, or returns null when the language is not
+        /// one that can be checked.
+        /// </summary>
+        private static object CreateEngine(string language)
+        {
+            switch (language)
+            {
+                case "VBScript":
+                    return new VBScriptEngine();
+                case "JScript":
+                    return new JScriptEngine();
+                default:
+                    return null;
+            }
+        }
+
         public static void CheckScript(string scriptsource, string language, IResourceProvider resourceProvider)
         {
             bLastError = false;
             // Only the exact strings VBScript and JScript are handled; any other language parses
             // nothing and leaves bLastError false.
-            if (language == "VBScript")
+            object engine = CreateEngine(language);
+            if (engine != null)
             {
-                VBScriptEngine vbsEngine = new VBScriptEngine();
-                ScriptHost vbsHost = new ScriptHost(resourceProvider);
-                ActivScpLib.IActiveScriptParse32 vbsParser = vbsEngine as ActivScpLib.IActiveScriptParse32;
-                ActivScpLib.IActiveScript active = vbsEngine as ActivScpLib.IActiveScript;
+                ScriptHost host = new ScriptHost(resourceProvider);
+                ActivScpLib.IActiveScriptParse32 parser = engine as ActivScpLib.IActiveScriptParse32;
+                ActivScpLib.IActiveScript active = engine as ActivScpLib.IActiveScript;
                 // The site must be set before parsing so the engine has somewhere to report syntax
                 // errors.
-                active.SetScriptSite(vbsHost);
+                active.SetScriptSite(host);
                 System.IntPtr ptr = new System.IntPtr(0);
                 stdole.EXCEPINFO ei = new stdole.EXCEPINFO();
 
@@ -50,36 +67,7 @@
                 // callback instead.
                 try
                 {
-                    vbsParser.ParseScriptText(
-                        scriptsource,
-                        null, //Name
-                        null, //Context
-                        null, //Delimiter
-                        0,	//SrcCookie
-                        0,	//StartLine
-                        0,	// Flags
-                        ptr,  //Result
-                        ref ei
-                        );
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            if (language == "JScript")
-            {
-                JScriptEngine jsEngine = new JScriptEngine();
-                ScriptHost jsHost = new ScriptHost(resourceProvider);
-                ActivScpLib.IActiveScriptParse32 jsParser = jsEngine as ActivScpLib.IActiveScriptParse32;
-                ActivScpLib.IActiveScript active = jsEngine as ActivScpLib.IActiveScript;
-                active.SetScriptSite(jsHost);
-                System.IntPtr ptr = new System.IntPtr(0);
-                stdole.EXCEPINFO ei = new stdole.EXCEPINFO();
-
-                try
-                {
-                    jsParser.ParseScriptText(
+                    parser.ParseScriptText(
                         scriptsource,
                         null, //Name
                         null, //Context
